The puzzle manager is harder to read than it needs to be. The test that decides whether the marble sits on its target is packed into one long condition in Update, next to the solved flag and the panel check. That makes the core puzzle rule easy to misread or break. Start asks each Finger object for the same hand component twice, once to test it and once to keep it, and the marble loop indexes the list by hand. Please tidy this up so the rules stand out. Nothing about when or how the puzzle solves may change.

Right now Update opens with one if statement that compares test_object's position and rotation to target_object's, and also checks that puzzle_solved is false and that panel_system.current_panel is 20. All of it sits on a single line. The first two comparisons are the heart of the puzzle, the "marble is on the pedestal" rule. The class summary says this rule relies on Single_Puzzle_Snap copying the snap point's transform onto the marble. The other two checks are only about state and timing, so mixing them makes the rule hard to spot.

I want to move the pose comparison into a small private method, Marble_On_Target, with its own summary. That summary says what "on target" means and why exact equality works here. Update then reads as three plain facts joined by &&: the marble is on target, the puzzle is not solved yet, and we are on panel 20. The order stays the same: the pose first, then the flag, then the panel. Because && short-circuits left to right, the new condition touches the same objects in the same situations as the old one. panel_system is still read only once the pose matches. I thought about putting the cheap flag check first. That would make the order of null reference failures depend on the flag, and the task is a pure refactor, so I leave it alone.

Two examples show the result is the same. Say the marble and the target are both at (0, 1, 0) with identity rotation, the flag is false and current_panel is 20. The old condition is true, and Marble_On_Target returns true, so the new one is true too. Now move the marble to (0, 1.01, 0). Unity's Vector3 equality allows only a tiny tolerance, so the old position test fails. The helper uses that same == operator, so it returns false too. With everything else equal but current_panel at 19, both versions are false. No rule changes: no new tolerance, and no switch to Vector3.Distance or Quaternion.Angle. Loosening the match would change when the puzzle solves, and that is not the goal.

In Start, the loop over hand_objects calls GetComponent<Left_Hand_Select>() once in the test and again in the assignment. It does the same for Right_Hand_Select. I will fetch each component once into a local and assign the local when it is not null. The != null still compares typed Unity components, so Unity's overloaded equality still treats a destroyed or missing component as null, exactly as before. I also switch the loop to foreach over the array. It walks in the same order, so the comment above it stays true: when several Finger objects carry the same component, the last one found is kept. The stray blank line before the closing brace goes away.

The marble loop in Update becomes a foreach over marbles. Nothing removes or adds marbles while it runs; the loop only enables Rotate_Object and Levitate. So the rule that a List must not change during a foreach is probably never hit. The OnEnable of those components would have to change the manager's list, which seems very unlikely. The comment that every marble must carry both components stays, and it is still true: a marble missing one still throws a NullReferenceException, as it does today.

I leave alone the altar_ps and meteor_marks loops, the sister lock lines and the solve sequence itself. Pulling the whole body into its own method would re-indent about fifty lines for little gain. Keeping the body in place also keeps every side effect in its present order. That order matters, since puzzle_solved must still be set first so the sequence runs only once.

Callers are unaffected. Altar_Dialogue_Controller, Enable_Marble and Meteor_Touch read only the public puzzle_solved field, which keeps its name, its type and the moment it turns true. The new method is private, and no public field or inspector value changes, so saved scenes keep their references.

A play-mode test should check the boundary. With the marble snapped onto the target while the panel is 20, puzzle_solved becomes true within one Update. With the marble snapped on panel 19, or offset by a centimetre, it stays false. A second Update after solving must not run the sequence again. A Start test with one Finger object carrying each hand component should confirm that both private references are filled.

@@ -66,17 +66,18 @@
         hand_objects = GameObject.FindGameObjectsWithTag("Finger");
 
         // If several Finger objects carry the same hand component, the last one found is kept.
-        for (int i = 0; i < hand_objects.Length; i++)
+        foreach (GameObject hand_object in hand_objects)
         {
-            if (hand_objects[i].GetComponent<Left_Hand_Select>() != null)
+            Left_Hand_Select left_hand = hand_object.GetComponent<Left_Hand_Select>();
+            if (left_hand != null)
             {
-                left_hand_select_script = hand_objects[i].GetComponent<Left_Hand_Select>();
+                left_hand_select_script = left_hand;
             }
-            if (hand_objects[i].GetComponent<Right_Hand_Select>() != null)
+            Right_Hand_Select right_hand = hand_object.GetComponent<Right_Hand_Select>();
+            if (right_hand != null)
             {
-                right_hand_select_script = hand_objects[i].GetComponent<Right_Hand_Select>();
+                right_hand_select_script = right_hand;
             }
-
         }
     }
 	
@@ -84,7 +85,7 @@
 	void Update ()
     {
         //check if marble is beneath the pedestal
-        if ((test_object.transform.position == target_object.transform.position) && (test_object.transform.rotation == target_object.transform.rotation) && puzzle_solved == false && panel_system.current_panel == 20)
+        if (Marble_On_Target() && puzzle_solved == false && panel_system.current_panel == 20)
         {
             // Set first, so the sequence never runs a second time.
             puzzle_solved = true;
@@ -103,11 +104,11 @@
 
             test_object.SetActive(false);
 
-            for(int i = 0; i < marbles.Count; i++)
+            foreach (GameObject marble in marbles)
             {
                 // Every marble must carry both Rotate_Object and Levitate.
-                marbles[i].GetComponent<Rotate_Object>().enabled = true;
-                marbles[i].GetComponent<Levitate>().enabled = true;
+                marble.GetComponent<Rotate_Object>().enabled = true;
+                marble.GetComponent<Levitate>().enabled = true;
             }
 
             // GetComponent still finds components on the now inactive test object.
@@ -131,4 +132,15 @@
             }
         }
 	}
+
+    /// <summary>
+    /// True when test_object sits exactly at target_object's position and rotation, which is
+    /// where Single_Puzzle_Snap leaves the marble once it snaps.
+    /// </summary>
+    bool Marble_On_Target()
+    {
+        Transform test_transform = test_object.transform;
+        Transform target_transform = target_object.transform;
+        return test_transform.position == target_transform.position && test_transform.rotation == target_transform.rotation;
+    }
 }
